When General or Credits opens on the PC options screen, the top-level art snaps to almost transparent in a single frame, and it snaps back just as hard when the panel closes. The way back also forces every listed image and text to full opacity, so art designed to be translucent comes back wrong. The dimming should ease in and out over a short time adjustable in the inspector, also while the game is paused, and return each element to the opacity it had before. Opening Controls or disabling the screen should never leave the art half dimmed.

The dimming today is two mirrored pairs of loops. EnableDarken walks m_darkenImages and m_darkenTexts and writes an alpha of 20/255, about 0.078, into each colour, and DisableDarken walks the same lists and writes 1. Both finish inside the call, so from one frame to the next the art behind a panel jumps between the two values. Nothing in these methods knows about time, and that is the whole cause of the hard cut.

The second problem sits in the constant 1 that DisableDarken writes. It is only right for elements that are fully opaque to begin with. The code never saves the old alpha before overwriting it, so the value is lost the first time General or Credits opens. Someone who puts a translucent backing image in the list gets it back solid after the first visit to a panel, and it stays that way for as long as the screen lives.

The two faults belong together, because a fade needs a start and an end for every element and the end of the return fade has to be the real resting value. If I only animated towards 1, the translucent element would now drift visibly to the wrong opacity instead of jumping there. So the resting alphas are kept in two arrays parallel to the lists, and a single number between 0 and 1 says how far the dimming has got.

I choose one shared progress value with a target over a timer per direction. Closing a panel while the art is still darkening then only changes the target, and the art turns round from wherever it is. With separate start and end alphas per direction I would have to recapture a half-dimmed colour as a starting point, which is exactly how a resting value gets corrupted. A smooth step on top of the progress softens both ends, and because it depends on progress alone a reversal has no jump.

When the resting alphas are captured matters most. I take them in EnableDarken, and only while the progress is still at 0. If a player closes Credits and opens General before the art has fully returned, the progress is above 0 and the earlier capture stands. Capturing on every call would record partly faded values as the new rest, and a few quick visits would wear the art down. Capturing once at start-up would be simpler, but other code could give an element a new alpha while the menu is in use, and the value from just before the dimming is the one worth returning to.

For the clock, the class already overrides DUOUpdate with nothing but the base call, and DoUpdate returns true, so a per-frame hook is in place and I use it rather than a coroutine. I am inferring that the update system keeps calling it while a sub panel is open, which should be checked in the running game, since the fade depends on it. Time has to be unscaled: this screen also opens under the pause menu, where the time scale is probably zero and a scaled delta would leave the fade stuck at its first value.

Opening a panel may well cost a long frame, and a long frame would use up a short fade before anybody sees it. I therefore cap the time one update may contribute at a thirtieth of a second. With the default duration of 0.15 seconds a fade then takes at least five updates, whatever the first delta is. The price is that a fade runs a little long on a slow machine, which I find better than the cut coming back exactly there.

Take an opaque image at sixty frames per second. Under the present lines its alpha goes from 1 to about 0.078 within the call. Under the new ones the call leaves it at 1, the first update moves the progress to about 0.11 and the alpha to about 0.97, the halfway point sits near 0.54, and the end is the same 0.078 as before. The dimmed look that the art is tuned for does not change, only the road to it.

Now take an image resting at 0.5. Today it goes to 0.078 and then comes back as 1, twice as opaque as it started. With the change it ends at the same 0.078 and returns to 0.5. There is an odd case below the dim level too: an element resting at 0.05 is brightened to 0.078 by today's dimming. I use the smaller of the resting alpha and the dim alpha as the far end, so such an element simply stays at 0.05.

DisableDarken is public, and the General and Credits panels both call it just before they hand the selection back to the top menu. Its name and signature stay, and neither panel has to change. What a caller can notice is that the art is no longer fully restored when the call returns, and that a call with nothing dimmed leaves every alpha alone where today it writes 1. From those two callers nothing seems to depend on an instant result, as they go straight on to the selection.

Some moments cannot wait for a fade. If the component is disabled halfway, its updates probably stop, and the art would sit at an in-between alpha until the screen returns. OnDisable therefore jumps to whatever end the fade is heading for, which for a dimmed screen means it stays dimmed, as it does now. A call that arrives while the screen is already inactive finishes at once for the same reason, and so does a duration of zero or less, which gives designers the instant switch back if they want it.

Controls needs a line of its own. It hides the top menu instead of dimming, and today the art is already fully restored by the time a player can pick it. With a fade, someone who leaves General and quickly chooses Controls would see the remaining art still brightening behind the new panel. Finishing the fade before the controls panel opens keeps that transition as clean as it is at present.

Because OnDisable can now write colours, it may also do so during a scene teardown, when a listed element living outside this object could already be destroyed. The loop that applies alphas skips such references. I leave the capture strict, so an empty slot in either list still fails loudly as soon as a panel opens, the same point at which EnableDarken trips over it today.

A test should pin down the resting value first: an element at 0.5 must read 0.5 again after a full dim and return, and also after the direction is reversed halfway several times. Beyond that I would check that the end of the dim is 20/255 for an opaque element, that the fade advances with the time scale at zero, that a duration of zero completes inside the call, and that disabling the screen mid-fade leaves every element at one end or the other. The feel of 0.15 seconds is a matter for the eye, which is why it is an inspector field and not a constant.

@@ -2,8 +2,9 @@
  * Runs an options screen whose top-level General, Controls and Credits entries each open a
  * separate controller panel and pass that panel the bound player number. MenuAction ignores input
  * until SetPlayerNumber has run, so the number must be set before the menu can open anything.
- * Opening General or Credits fades the listed images and texts to a low alpha, while Controls
- * hides the top menu instead, and the public DisableDarken restores full alpha. While enabled the
+ * Opening General or Credits fades the listed images and texts to a low alpha over a short time,
+ * while Controls hides the top menu instead, and the public DisableDarken fades each of them back
+ * to the alpha it had before. The fade is advanced in DUOUpdate on unscaled time. While enabled the
  * screen holds the exclusive overlay flag and blocks profile saving, and cancel on the top menu
  * either destroys the screen under the pause menu or closes it through the safe house logic.
  */
@@ -20,6 +21,11 @@
     public Image[] m_darkenImages;
     public Text[] m_darkenTexts;
 
+    /// <summary>
+    /// Seconds a full fade takes in either direction; zero or less switches at once.
+    /// </summary>
+    public float m_darkenDuration = 0.15f;
+
 	public UI_PCOptionsGeneralController m_generalController;
 	public UI_PCOptionsControlsController m_controlsController;
 	public UI_PCOptionsCreditsController m_creditsController;
@@ -35,10 +41,34 @@
     private UI_PauseMenuController m_pauseMenu;
 	
 	/// <summary>
-	/// Scratch colour shared by both darken methods; Color is a struct, so each colour is copied,
-	/// changed and then written back.
+	/// Scratch colour used when the fade writes an alpha; Color is a struct, so each colour is
+	/// copied, changed and then written back.
 	/// </summary>
 	private Color m_workColor;
+
+	/// <summary>
+	/// Alpha of fully dimmed art, about 0.078.
+	/// </summary>
+	private const float DarkenedAlpha = 20.0f / 255.0f;
+
+	/// <summary>
+	/// Most seconds a single update may add to the fade, so that a long frame while a panel opens
+	/// does not swallow it.
+	/// </summary>
+	private const float MaxDarkenStep = 1.0f / 30.0f;
+
+	/// <summary>
+	/// Alphas from just before the dimming began, in the order of m_darkenImages and
+	/// m_darkenTexts.
+	/// </summary>
+	private float[] m_restImageAlphas;
+	private float[] m_restTextAlphas;
+
+	/// <summary>
+	/// Fade progress and the end it is heading for: 0 is the resting look, 1 is fully dimmed.
+	/// </summary>
+	private float m_darkenAmount = 0.0f;
+	private float m_darkenTarget = 0.0f;
 
     public Text m_CircleTextPrompt;
 
@@ -68,6 +98,9 @@
         }        
     }
 
+    /// <summary>
+    /// Has to stay true, because DUOUpdate advances the darken fade.
+    /// </summary>
     public override bool DoUpdate
     {
         get
@@ -174,6 +207,10 @@
 
     protected override void OnDisable()
     {
+        // No updates are expected while disabled, so a running fade is completed here instead of
+        // leaving the art half dimmed.
+        FinishDarkenFade();
+
         if (m_pauseMenu != null)
         {
             m_pauseMenu.SetOptionsMenuOpen(false);
@@ -200,7 +237,7 @@
 	private void OpenGeneralSubMenu()
     {
 		// General and Credits dim the top-level art behind them, whereas Controls below hides the
-		// top menu instead.
+		// top menu instead. The dimming only starts here; the panel does not wait for it.
 		EnableDarken();
 
 		m_generalController.OpenGeneralSubMenu();
@@ -218,6 +255,10 @@
 
 	private void OpenControlsSubMenu()
     {
+		// Art still fading back from General or Credits is restored now, so that it does not keep
+		// brightening behind the controls panel.
+		FinishDarkenFade();
+
 		m_controlsController.OpenControlsSubMenu();
 		UI_IPlayerNumberDependent iPlayerNumberDependnt = m_controlsController.gameObject.GetInterface<UI_IPlayerNumberDependent>();
 		iPlayerNumberDependnt.SetPlayerNumber(m_playerNumber);
@@ -233,6 +274,8 @@
 
 	private void OpenCreditsSubMenu()
     {
+		// Called before the panel opens, so the alphas kept for the way back are those the top
+		// menu had while it was in use.
 		EnableDarken();
 
 		m_creditsController.OpenCreditsSubMenu();
@@ -243,54 +286,123 @@
     }
 	
 	/// <summary>
-	/// Only alpha changes: 20/255 is about 0.078, so each listed image and text becomes nearly
-	/// transparent while keeping its RGB.
+	/// Starts fading each listed image and text until it is nearly transparent; only alpha
+	/// changes, RGB is kept.
 	/// </summary>
 	private void EnableDarken()
 	{
+		// Above zero the art is still partly dimmed, and reading it again would store faded alphas
+		// as the resting ones.
+		if (m_darkenAmount <= 0.0f)
+		{
+			CaptureRestAlphas();
+		}
+
+		StartDarkenFade(1.0f);
+	}
+
+	/// <summary>
+	/// Public so that code outside this class can undo EnableDarken; it starts fading every alpha
+	/// back to its resting value and does nothing when the art is not dimmed.
+	/// </summary>
+	public void DisableDarken()
+	{
+		StartDarkenFade(0.0f);
+	}
+
+	private void CaptureRestAlphas()
+	{
+		m_restImageAlphas = new float[m_darkenImages.Length];
 		for (int i = 0; i < m_darkenImages.Length; i++)
 		{
+			m_restImageAlphas[i] = m_darkenImages[i].color.a;
+		}
+
+		m_restTextAlphas = new float[m_darkenTexts.Length];
+		for (int i = 0; i < m_darkenTexts.Length; i++)
+		{
+			m_restTextAlphas[i] = m_darkenTexts[i].color.a;
+		}
+	}
+
+	/// <summary>
+	/// Turns the fade towards the given end from wherever it is now. Without a duration, or while
+	/// the screen is inactive, the end is reached at once.
+	/// </summary>
+	private void StartDarkenFade(float target)
+	{
+		m_darkenTarget = target;
+
+		if (m_darkenDuration <= 0.0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			FinishDarkenFade();
+		}
+	}
+
+	private void FinishDarkenFade()
+	{
+		if (m_darkenAmount != m_darkenTarget)
+		{
+			m_darkenAmount = m_darkenTarget;
+			ApplyDarken();
+		}
+	}
+
+	private void UpdateDarkenFade()
+	{
+		if (m_darkenAmount == m_darkenTarget)
+		{
+			return;
+		}
+
+		// Unscaled, because the screen can also be open while the game is paused.
+		float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxDarkenStep);
+		m_darkenAmount = Mathf.MoveTowards(m_darkenAmount, m_darkenTarget, elapsed / m_darkenDuration);
+		ApplyDarken();
+	}
+
+	/// <summary>
+	/// Writes the alphas for the current progress. Elements already destroyed are skipped, since
+	/// OnDisable can get here during a scene teardown.
+	/// </summary>
+	private void ApplyDarken()
+	{
+		float eased = Mathf.SmoothStep(0.0f, 1.0f, m_darkenAmount);
+
+		for (int i = 0; i < m_darkenImages.Length; i++)
+		{
 			Image image = m_darkenImages[i];
-			m_workColor = image.color;
-			m_workColor.a = 20.0f / 255.0f;
-			image.color = m_workColor;	
-		}
-		
+			if (image != null)
+			{
+				m_workColor = image.color;
+				m_workColor.a = GetDarkenAlpha(m_restImageAlphas[i], eased);
+				image.color = m_workColor;
+			}
+		}
+
 		for (int i = 0; i < m_darkenTexts.Length; i++)
 		{
 			Text text = m_darkenTexts[i];
-			m_workColor = text.color;
-			m_workColor.a = 20.0f / 255.0f;
-			text.color = m_workColor;	
-		}
-	}
-	
-	/// <summary>
-	/// Public so that code outside this class can undo EnableDarken; it sets alpha back to 1 and
-	/// keeps RGB.
-	/// </summary>
-	public void DisableDarken()
-	{
-		for (int i = 0; i < m_darkenImages.Length; i++)
-		{
-			Image image = m_darkenImages[i];
-			m_workColor = image.color;
-			m_workColor.a = 1.0f;
-			image.color = m_workColor;	
-		}
-		
-		for (int i = 0; i < m_darkenTexts.Length; i++)
-		{
-			Text text = m_darkenTexts[i];
-			m_workColor = text.color;
-			m_workColor.a = 1.0f;
-			text.color = m_workColor;	
-		}
+			if (text != null)
+			{
+				m_workColor = text.color;
+				m_workColor.a = GetDarkenAlpha(m_restTextAlphas[i], eased);
+				text.color = m_workColor;
+			}
+		}
+	}
+
+	private float GetDarkenAlpha(float restAlpha, float eased)
+	{
+		// An element fainter than the dim level keeps its own alpha instead of being brightened.
+		return Mathf.Lerp(restAlpha, Mathf.Min(restAlpha, DarkenedAlpha), eased);
 	}
 
    public override void DUOUpdate()
    {
        base.DUOUpdate();
+
+       UpdateDarkenFade();
    }
 
 }
